When a new previsión is saved with a number its series already uses, it is stored under another number, but the result only says it was updated correctly. The success message should also state the requested and the assigned number, so users do not quote the wrong document.

GuardaFactura resolves a clash on a new record by giving it the next free Numero within its Serie. The only trace of this is in the serialized obj, which carries the reassigned number. On a successful save Mensaje is always the fixed text "Actualizado correctamente", so a caller that simply shows the message says nothing about the change. Someone who typed or was given a number can leave believing the previsión was stored under it, when that number belongs to a different document.

I remember the number at the start of the try block, before any renumbering, and compare it with obj.Numero once the transaction is complete. The alternative is to build the notice at the point where the number is replaced, but then a text prepared early has to be carried to the end of the save. Comparing at the end also ties the notice to what really happened: if the free-number lookup ever gives back the same value, nothing misleading is added. Reading obj.Numero inside the try keeps any failure there going through the existing catch.

Take a new previsión A-5 where A-5 already exists and the highest number in A is 41. Today it is saved as A-42 and Mensaje is "Actualizado correctamente". With the change the same text is followed by a carriage return and "El número A-5 ya existía; la previsión se ha guardado como A-42". A new A-50 that clashes with nothing keeps 50, so its message stays exactly as it is now, and so does that of an existing record being modified, because renumbering applies only to new ones.

Estado and the serialized object stay as they are, and the fixed text remains the start of the message. A caller that compares Mensaje for exact equality would notice the longer text after a renumbering; that is unlikely, but still has to be checked. A test should pin both sides: a clashing new record yields a message with the requested and the assigned number, matching the Numero in the returned object, and a record that keeps its number yields the plain message. The summary comment should mention the notice too, since callers may rely on it.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Saves a self-tracking Previsione inside a transaction. The result carries obj as saved,
-        /// so a caller can read any number reassigned here.
+        /// so a caller can read any number reassigned here. When the number was reassigned, Mensaje
+        /// also names the requested number and the one finally used.
         /// </summary>
         public ObjGlobal GuardaFactura(Previsione obj)
         {
@@ -293,6 +294,10 @@
             {
                 try
                 {
+                    // Kept so the result can tell the user when the record ends up under another
+                    // number.
+                    var numeroSolicitado = obj.Numero;
+
                     // Renumbering applies only to new records. For these, an existing Serie and
                     // Numero is replaced with the next free number, and
                     // ActualizaSerieNumeroCascada carries the new key down to the dependent
@@ -319,6 +324,13 @@
 
                     auxObj.Estado = true;
                     auxObj.Mensaje = "Actualizado correctamente";
+                    // Only a renumbered record differs here; any other save keeps the plain
+                    // message.
+                    if (obj.Numero != numeroSolicitado)
+                    {
+                        auxObj.Mensaje += string.Format("\rEl número {0}-{1} ya existía; la previsión se ha guardado como {0}-{2}",
+                            obj.Serie, numeroSolicitado, obj.Numero);
+                    }
                     auxObj.Serializa<Previsione>(obj);
                     return auxObj;
                 }
